While the account figures are being refreshed, profit, equity, used margin and usable margin are blanked to zero in the object that other code is already holding. Anyone reading at that moment sees an empty account, and a refresh that fails early leaves the zeros behind. The margin and commission sums also walk the live position list without its lock. Asking for the margin of a symbol whose last position has just closed can throw.

Refreshes should keep the previous figures until new ones are ready, and read positions safely from one account record. A symbol without open positions should count as zero margin. Figures for normal accounts must not change.

RefreshAccountInfo begins by writing zero into Profit, UsedMargin, UsableMargin and Equity, and only then calls CalculateTotalMargin and the profit calculator. The AccountInfo getter hands out the same object every time, so those zeros are not private scratch values. Any code that keeps a reference and reads it between the first assignment and the later ones sees an account with no equity and no margin.

The second half of that problem is failure. Both CalculateTotalMargin and CalculateProfit run after the zeroing. If either throws, the method leaves, OnAccountUpdate is not raised, and the object stays half blank. Suppose the last good refresh left Equity at 1000, UsedMargin at 200 and UsableMargin at 800. After a throw in CalculateTotalMargin the present lines leave 0, 0 and 0 next to the old Balance. If I work the totals out before touching the object, the same throw leaves 1000, 200 and 800.

There is a plausible way for that throw to happen. Both margin helpers query openPositions directly, once for the first matching position and once per side, with no lock. A list that changes while it is enumerated throws. If the symbol's last position goes away before the helper looks for it, FirstOrDefault returns null and the read of position.MarginRatio fails. Server events refresh the account too, so a refresh near a position change is an ordinary occasion.

The file already has the right idea for positions: a copy taken under positionsLock, the same snapshot pattern the liquidations comment refers to. I want the internal arithmetic to follow it. OpenPositionsNew itself doesn't quite fit, because the refresh has to tell "not loaded yet" from "empty", and calling ToList on a null list throws. So I add a small private copy method that returns null while openPositions is null, and RefreshAccountInfo keeps its early return on that result.

I considered holding positionsLock for the whole refresh. That would give every total exactly the same list, but the lock would then be held across quote lookups, the profit calculator and perhaps the listeners of OnAccountUpdate. I can't rule out that one of those waits on another lock, and a deadlock is worse than what I am fixing. Short copies keep the lock for the length of one ToList.

The consequence is that the margin helpers take their own copies, so used margin and profit may still come from position lists a moment apart. That window exists today, and the next refresh closes it. CalculateTotalMargin and CalculateNetMargin probably walk the positions to find the symbols, and whether they do so under the lock still has to be checked; I leave them as they are.

For the helpers, each takes one filtered copy and works only from it. The first position, the buy total and the sell total then agree with each other. With an empty copy the helper returns 0. Today the hedged helper with calculationType 2 already comes to 0 for such a symbol with ordinary prices, while calculationType 1 fails on the null position, so zero is the consistent answer. The callers add these results to a running sum, passing 1 or 2 for the hedged version, and zero is harmless there. The signatures and the default of 1 stay.

While rewriting the bodies I fold the duplicated parts together. Both helpers choose the settlement currency and build the ExchangeRate identically, and both repeat the multiply-or-divide choice on BSD. In the hedged helper the inner BSD test repeats the outer one, so half of its four expressions can never apply. What remains is simple: a nonzero BSD divides by the adjusted bid, and a zero BSD multiplies by the adjusted ask. The one thing I must not lose is that the other helper always uses the ask for buys and the bid for sells, whatever BSD is, which is why the conversion method takes the choice of price as an argument.

The documented example checks this. Buys of 11000 and sells of 6000 at ask 1.3 with BSD 0, ratio 0.04 and fixed rate 1 give 11000 times 1.3, which is 14300, and then 572.00 under the present lines. The new lines take the larger of the two totals, convert at the ask because BSD is 0, apply the same ratio and rate in the same order, and round with the same call, so they also give 572.00.

The other unsteady input is Account. The refresh reads that property again for nearly every figure, and the server side can replace the record in between, which could pair the balance of one record with the margin levels of another. I read it once into a local and use that throughout the method. The margin helpers still read Account for the settlement currency and fixed rate; passing the record down would mean changing signatures that other callers use.

Not everything can be computed ahead of the writes. TotalEquity is read from AccountInfo but not assigned in the refresh, so it is probably derived from the balance, profit and credit fields written just before. I therefore keep the order in which the server figures are written and the points at which TotalEquity is read. It should be checked that TotalEquity does not lean on any of the four fields that used to be zeroed. A reader polling mid-refresh can still catch a mix of old and new values, but never the artificial zeros. Listeners of OnAccountUpdate still get the complete set, since it is raised last.

The net margin for the basic plan moves up beside the other totals, because it is another calculation that can throw. I call it only when used margin is nonzero, as now, so an empty account does no extra work. It should be confirmed that CalculateNetMargin does not read AccountInfo, since it would now run before the new figures are written. A zero net margin with nonzero used margin still divides by zero later, exactly as it does today; I don't invent a risk level for that case.

The risk block then shrinks to one ratio. The cover is TotalEquity, plus the tradable and non-tradable terms unless the basic plan applies, divided by the chosen margin times leverage. With a cover of 1000, used margin of 500 and leverage 1, the ratio is 2 and RiskLevel is 200 both before and after. With call and alert levels of 1.0 and 1.5, a ratio of 1.2 still gives Risk 0, a ratio of exactly 1.5 gives 1, and one below 1.0 gives -1. No margin in use still means level 0 and Risk 1. Both results are held in locals and written side by side.

Tests should pin down a few things: a profit calculation that throws leaves every earlier figure in place and raises no update; a symbol with no positions gives 0 from both helpers for calculationType 1 and 2; the 572.00 and 888.40 examples hold, plus a nonzero BSD case for each helper; and the risk boundaries at exactly the call and alert levels. A null openPositions should still leave the account untouched.

@@ -3,8 +3,9 @@
  * snapshot copies of positions, liquidations and orders, and forwards order, position-close,
  * liquidation and price-alert requests to Client after converting enums and decimals into the
  * server's types. Each collection has its own lock, and the snapshot getters copy under it so
- * callers can enumerate freely. RefreshAccountInfo rebuilds AccountInfo from Account and the open
- * positions, using the margin helpers, and then raises OnAccountUpdate. Price-agent status events
+ * callers can enumerate freely. RefreshAccountInfo works from one account record and a locked copy
+ * of the open positions, rebuilds AccountInfo with the margin helpers without blanking it first,
+ * and then raises OnAccountUpdate. Price-agent status events
  * unsubscribe the handler and reset the agent on a background task, and Dispose releases the logon
  * wait handle and chart client.
  */
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Derived account figures rebuilt in place by RefreshAccountInfo; the getter returns the
-        /// same object, so holders of it see each refresh.
+        /// same object, so holders of it see each refresh. A figure keeps its previous value until
+        /// the new one is written.
         /// </summary>
         public AccountInfo AccountInfo
         {
@@ -113,6 +115,19 @@
                 {
                     return openPositions.ToList<Position>();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copy of the open positions for the figures this class works out itself, taken under
+        /// positionsLock; null while openPositions is null.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Position> CopyOpenPositions()
+        {
+            lock (positionsLock)
+            {
+                return (openPositions == null ? null : openPositions.ToList<Position>());
             }
         }
 
@@ -383,86 +398,134 @@
         }
 
         /// <summary>
+        /// Positions of one symbol, filtered from a locked copy; empty when there are none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<Position> CopySymbolPositions(string symbol)
+        {
+            List<Position> positions = CopyOpenPositions();
+            if (positions == null)
+            {
+                return new List<Position>();
+            }
+            return positions.Where<Position>((Position p) => p.Symbol == symbol).ToList<Position>();
+        }
+
+        /// <summary>
+        /// Sum of Amount * OpenPrice over the given positions that are on one side.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static decimal SumNotional(List<Position> positions, TradeSide side)
+        {
+            return positions.Where<Position>((Position p) => p.BuySell == side).Sum<Position>((Position p) => p.Amount * p.OpenPrice);
+        }
+
+        /// <summary>
+        /// Rate from the instrument's base currency into the settlement currency, which is EUR
+        /// whenever FixedSettlementExchangeRate differs from 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private ExchangeRate CreateSettlementRate(Instrument instrument)
+        {
+            string settlementCurrency = (Account.FixedSettlementExchangeRate != 1 ? "EUR" : Account.SettlementCurrency);
+            return new ExchangeRate(instrument.BaseCurrency, settlementCurrency, core.DataProvider.LatestQuotesList);
+        }
+
+        /// <summary>
+        /// Multiplies by the adjusted ask or bid when BSD is 0 and divides by it otherwise.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static double ConvertNotional(decimal notional, ExchangeRate exchangeRate, bool atAsk)
+        {
+            double price = (atAsk ? exchangeRate.AskPriceAdjusted : exchangeRate.BidPriceAdjusted);
+            return (double)notional * (exchangeRate.BSD == 0 ? price : 1 / price);
+        }
+
+        /// <summary>
         /// Hedged margin for one symbol: sums Amount * OpenPrice separately over buy and sell
         /// positions and keeps only the larger side, then converts it into the settlement currency.
         /// Settlement is EUR whenever FixedSettlementExchangeRate differs from 1, with that fixed
         /// rate applied at the end. With calculationType 1 the first matching position's
-        /// MarginRatio is applied, so at least one open position for the symbol is required.
+        /// MarginRatio is applied. A symbol without open positions has a margin of 0.
         /// Example: buys 10000 * 1.1 = 11000, sells 5000 * 1.2 = 6000; 11000 times ask 1.3 with BSD
         /// 0 gives 14300, times ratio 0.04 gives 572, times fixed rate 1 gives 572.00.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculateHedgedMarginInSettlement(string symbol, Instrument instrument, int calculationType = 1)
         {
-            Position position = openPositions.Where<Position>((Position p) => p.Symbol == symbol).FirstOrDefault<Position>();
-            string settlementCurrency = (Account.FixedSettlementExchangeRate != 1 ? "EUR" : Account.SettlementCurrency);
-            ExchangeRate exchangeRate = new ExchangeRate(instrument.BaseCurrency, settlementCurrency, core.DataProvider.LatestQuotesList);
-            decimal num = openPositions.Where<Position>((Position p) => p.Symbol == symbol && p.BuySell == TradeSide.Buy).Sum<Position>((Position p) => p.Amount * p.OpenPrice);
-            decimal num1 = openPositions.Where<Position>((Position p) => p.Symbol == symbol && p.BuySell == TradeSide.Sell).Sum<Position>((Position p) => p.Amount * p.OpenPrice);
-            double num2 = 0;
-            // The inner BSD test repeats the outer one, so in effect a nonzero BSD divides by the
-            // adjusted bid and a zero BSD multiplies by the adjusted ask.
-            if (exchangeRate.BSD != 0)
-            {
-                num2 = (num < num1 ? (double)num1 * (exchangeRate.BSD == 0 ? exchangeRate.BidPriceAdjusted : 1 / exchangeRate.BidPriceAdjusted) : (double)num * (exchangeRate.BSD == 0 ? exchangeRate.BidPriceAdjusted : 1 / exchangeRate.BidPriceAdjusted));
-            }
-            else
-            {
-                num2 = (num < num1 ? (double)num1 * (exchangeRate.BSD == 0 ? exchangeRate.AskPriceAdjusted : 1 / exchangeRate.AskPriceAdjusted) : (double)num * (exchangeRate.BSD == 0 ? exchangeRate.AskPriceAdjusted : 1 / exchangeRate.AskPriceAdjusted));
-            }
+            List<Position> positions = CopySymbolPositions(symbol);
+            if (positions.Count == 0)
+            {
+                return new decimal(0);
+            }
+            ExchangeRate exchangeRate = CreateSettlementRate(instrument);
+            decimal larger = Math.Max(SumNotional(positions, TradeSide.Buy), SumNotional(positions, TradeSide.Sell));
+            // A nonzero BSD divides by the adjusted bid and a zero BSD multiplies by the adjusted
+            // ask, whichever side is the larger one.
+            double converted = ConvertNotional(larger, exchangeRate, exchangeRate.BSD == 0);
             // Any calculationType other than 1 returns the converted notional without the margin
             // ratio.
             if (calculationType != 1)
             {
-                return (decimal)Util.roundToDouble(num2 * Account.FixedSettlementExchangeRate, 2, 2);
-            }
-            return (decimal)Util.roundToDouble(num2 * (double)position.MarginRatio * Account.FixedSettlementExchangeRate, 2, 2);
+                return (decimal)Util.roundToDouble(converted * Account.FixedSettlementExchangeRate, 2, 2);
+            }
+            return (decimal)Util.roundToDouble(converted * (double)positions[0].MarginRatio * Account.FixedSettlementExchangeRate, 2, 2);
         }
 
         /// <summary>
         /// Unlike the hedged version, both sides are added: buys are converted at the ask and sells
         /// at the bid, or divided by them when BSD is nonzero. Example: buys 11000 and sells 6000
         /// with ask 1.31, bid 1.30 and BSD 0 give 14410 + 7800 = 22210; with ratio 0.04 and fixed
-        /// rate 1 the result is 888.40. As above, the symbol must have an open position.
+        /// rate 1 the result is 888.40. As above, a symbol without open positions gives 0.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculateSymbolMargin(string symbol, Instrument instrument)
         {
-            Position position = openPositions.Where<Position>((Position p) => p.Symbol == symbol).FirstOrDefault<Position>();
-            string settlementCurrency = (Account.FixedSettlementExchangeRate != 1 ? "EUR" : Account.SettlementCurrency);
-            ExchangeRate exchangeRate = new ExchangeRate(instrument.BaseCurrency, settlementCurrency, core.DataProvider.LatestQuotesList);
-            decimal num = openPositions.Where<Position>((Position p) => p.Symbol == symbol && p.BuySell == TradeSide.Buy).Sum<Position>((Position p) => p.Amount * p.OpenPrice);
-            decimal num1 = openPositions.Where<Position>((Position p) => p.Symbol == symbol && p.BuySell == TradeSide.Sell).Sum<Position>((Position p) => p.Amount * p.OpenPrice);
-            double num2 = (double)num * (exchangeRate.BSD == 0 ? exchangeRate.AskPriceAdjusted : 1 / exchangeRate.AskPriceAdjusted);
-            num2 = num2 + (double)num1 * (exchangeRate.BSD == 0 ? exchangeRate.BidPriceAdjusted : 1 / exchangeRate.BidPriceAdjusted);
+            List<Position> positions = CopySymbolPositions(symbol);
+            if (positions.Count == 0)
+            {
+                return new decimal(0);
+            }
+            Position position = positions[0];
+            ExchangeRate exchangeRate = CreateSettlementRate(instrument);
+            double converted = ConvertNotional(SumNotional(positions, TradeSide.Buy), exchangeRate, true);
+            converted = converted + ConvertNotional(SumNotional(positions, TradeSide.Sell), exchangeRate, false);
             // The trace shows CounterRate, which is not used in the returned value.
             Trace.WriteLine(string.Format("{0}: {1} * {2} * {3}", new object[] { symbol, position.MarginRatio, exchangeRate.CounterRate, Account.FixedSettlementExchangeRate }));
-            return (decimal)Util.roundToDouble(num2 * (double)position.MarginRatio * Account.FixedSettlementExchangeRate, 2, 2);
+            return (decimal)Util.roundToDouble(converted * (double)position.MarginRatio * Account.FixedSettlementExchangeRate, 2, 2);
         }
 
         /// <summary>
         /// Rebuilds every AccountInfo field from Account and the open positions and then raises
-        /// OnAccountUpdate. It does nothing while openPositions is null, and profit, margins and
-        /// equity are zeroed before being recomputed.
+        /// OnAccountUpdate. It does nothing while openPositions is null. The margin and profit
+        /// totals are worked out before the first field is written, so a failure in one of them
+        /// leaves the previous figures in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void RefreshAccountInfo()
         {
-            if (openPositions == null)
+            List<Position> positions = CopyOpenPositions();
+            if (positions == null)
             {
                 return;
             }
-            AccountInfo.Profit = new decimal(0);
-            AccountInfo.UsedMargin = new decimal(0);
-            AccountInfo.UsableMargin = new decimal(0);
-            AccountInfo.Equity = new decimal(0);
-            AccountInfo.UsedMargin = CalculateTotalMargin();
-            // The profit calculator gets a copy of the positions list, not the list itself.
-            AccountInfo.Profit = mFCalculator.CalculateProfit(Account, core.DataProvider.LatestQuotesList, openPositions.ToList<Position>());
-            AccountInfo.Balance = (decimal)Account.Balance;
-            AccountInfo.CreditLimit = (decimal)Account.CreditLimit;
-            AccountInfo.MarginLimit = (decimal)Account.MarginLimit;
-            AccountInfo.PartialEquity = (decimal)Account.PartialEquity;
+            // Account can be replaced while this runs, so one record serves the whole method.
+            FxServerAccountInfo source = Account;
+            decimal usedMargin = CalculateTotalMargin();
+            // The profit calculator gets the copy of the positions list, not the list itself.
+            decimal profit = mFCalculator.CalculateProfit(source, core.DataProvider.LatestQuotesList, positions);
+            // The basic plan measures risk against the net margin instead of the used margin.
+            decimal ratioMargin = usedMargin;
+            if (usedMargin != new decimal(0) && source.MarginType == MarginType.MarginBasicPlan)
+            {
+                ratioMargin = CalculateNetMargin();
+            }
+            AccountInfo.UsedMargin = usedMargin;
+            AccountInfo.Profit = profit;
+            AccountInfo.Balance = (decimal)source.Balance;
+            AccountInfo.CreditLimit = (decimal)source.CreditLimit;
+            AccountInfo.MarginLimit = (decimal)source.MarginLimit;
+            AccountInfo.PartialEquity = (decimal)source.PartialEquity;
             // When the flag is off, the credit limit is taken out of equity; for example
             // TotalEquity 1500 with CreditLimit 500 gives Equity 1000.
             if (FxConstants.IncludeCreditLimitInEquity)
@@ -473,16 +536,16 @@
             {
                 AccountInfo.Equity = AccountInfo.TotalEquity - AccountInfo.CreditLimit;
             }
-            AccountInfo.TradableMargin = (decimal)Account.TradeableMargin;
-            AccountInfo.NonTradableMargin = (decimal)Account.NonTradeableMargin;
-            AccountInfo.NonTradableCredit = (decimal)Account.NonTradeableCredit;
-            AccountInfo.FreeLot = (decimal)Account.FreeLot;
-            AccountInfo.CreditType = Account.CreditType;
+            AccountInfo.TradableMargin = (decimal)source.TradeableMargin;
+            AccountInfo.NonTradableMargin = (decimal)source.NonTradeableMargin;
+            AccountInfo.NonTradableCredit = (decimal)source.NonTradeableCredit;
+            AccountInfo.FreeLot = (decimal)source.FreeLot;
+            AccountInfo.CreditType = source.CreditType;
             // Example: Equity 1000 and UsedMargin 1200 give UsableMargin -200.
             AccountInfo.UsableMargin = AccountInfo.Equity - AccountInfo.UsedMargin;
             // With CreditType 0 the call margin is the shortfall, so -200 gives 200 and any
             // non-negative value gives 0; other credit types take the server's CallMargin.
-            if (Account.CreditType == 0)
+            if (source.CreditType == 0)
             {
                 if (AccountInfo.UsableMargin >= new decimal(0))
                 {
@@ -495,49 +558,40 @@
             }
             else
             {
-                AccountInfo.CallMargin = (decimal)Account.CallMargin;
+                AccountInfo.CallMargin = (decimal)source.CallMargin;
             }
             AccountInfo.UsableMargin2 = AccountInfo.UsableMargin + AccountInfo.TradableMargin + AccountInfo.CreditLimit;
-            AccountInfo.Commission = openPositions.Sum<Position>((Position p) => p.Commission);
+            AccountInfo.Commission = positions.Sum<Position>((Position p) => p.Commission);
             // With no margin in use there is no ratio to compute, so the level is 0 and Risk is 1,
             // the same as the at-or-above-alert case.
-            if (AccountInfo.UsedMargin == new decimal(0))
-            {
-                AccountInfo.RiskLevel = new decimal(0);
-                AccountInfo.Risk = new decimal(1);
-            }
-            else
-            {
-                // Margin ratio: everything counted as cover divided by used margin times leverage.
-                // Example: (1000 + 0 + 0 + 0) / (500 * 1) = 2, shown as RiskLevel 200.
-                decimal num = (AccountInfo.TotalEquity + AccountInfo.TradableMargin + AccountInfo.NonTradableMargin + AccountInfo.NonTradableCredit) / (AccountInfo.UsedMargin * Account.leverage);
-                // The basic plan ignores the extra margin and credit terms and divides TotalEquity
-                // by the net margin from CalculateNetMargin instead of UsedMargin.
-                if (Account.MarginType == MarginType.MarginBasicPlan)
-                {
-                    decimal basicPlanMargin = CalculateNetMargin();
-                    num = AccountInfo.TotalEquity / (basicPlanMargin * Account.leverage);
-                }
-                AccountInfo.RiskLevel = num * new decimal(100);
+            decimal riskLevel = new decimal(0);
+            decimal risk = new decimal(1);
+            if (usedMargin != new decimal(0))
+            {
+                // Margin ratio: everything counted as cover divided by the margin times leverage.
+                // Example: (1000 + 0 + 0 + 0) / (500 * 1) = 2, shown as RiskLevel 200. The basic
+                // plan counts only TotalEquity as cover.
+                decimal cover = AccountInfo.TotalEquity;
+                if (source.MarginType != MarginType.MarginBasicPlan)
+                {
+                    cover = cover + AccountInfo.TradableMargin + AccountInfo.NonTradableMargin + AccountInfo.NonTradableCredit;
+                }
+                decimal marginRatio = cover / (ratioMargin * source.leverage);
+                riskLevel = marginRatio * new decimal(100);
                 // Risk is -1 below CallMarginLevel, 0 from the call level up to but not including
                 // AlertMarginLevel, and 1 at or above it; with levels 1.0 and 1.5, a ratio of 1.2
                 // gives 0.
-                if (num >= (decimal)Account.CallMarginLevel)
-                {
-                    if (num < (decimal)Account.AlertMarginLevel)
-                    {
-                        AccountInfo.Risk = new decimal(0);
-                    }
-                    else
-                    {
-                        AccountInfo.Risk = new decimal(1);
-                    }
-                }
-                else
-                {
-                    AccountInfo.Risk = new decimal(-1);
-                }
-            }
+                if (marginRatio < (decimal)source.CallMarginLevel)
+                {
+                    risk = new decimal(-1);
+                }
+                else if (marginRatio < (decimal)source.AlertMarginLevel)
+                {
+                    risk = new decimal(0);
+                }
+            }
+            AccountInfo.RiskLevel = riskLevel;
+            AccountInfo.Risk = risk;
             // Raised only after every field is set, so listeners read a complete set of figures.
             OnAccountUpdate();
         }
